When the diary window is given a malformed, relative or empty report address, it fails with a raw framework exception. The user should instead get a clear message in Portuguese showing the rejected address, and no earlier report should remain on screen as if it were current.

ExibeDiario passes its argument straight to the Uri constructor and assigns the result to the browser. That constructor accepts only a well-formed absolute address, so anything else throws before the assignment happens. The exception goes up to the view model, and whether anything there turns it into something readable still has to be checked. The browser is also left untouched, so a diary loaded earlier stays visible while the user may already have changed the period.

I would rather test the address with Uri.TryCreate and UriKind.Absolute than wrap the constructor in a catch. It applies the same absolute-only rule, and it also covers null, which the constructor reports with a different exception type. The window is the right place for the message because it owns the browser and already has a title to use as the caption. I leave out an owner for the message box, so showing it does not depend on this form's handle already existing. Blanking the browser first means that no old report sits behind the warning.

With "diario.html", the present line throws UriFormatException and the browser keeps its page. Under the new lines the browser goes to about:blank and the message ends with "Endereço recebido: diario.html". With null, today's ArgumentNullException becomes the same message with nothing after the colon. An address such as "file:///C:/temp/diario.html" parses as before and is assigned to Url, so navigation still starts without waiting for the page.

The noticeable difference for the caller is that ExibeDiario returns normally after a bad address. If the view model catches UriFormatException, that branch stops being reached, which is worth checking. A page that fails to load from a well-formed address is a separate matter and is not covered. A test should pin down that relative, empty and null addresses do not throw and leave the browser blank, and that a valid one still reaches it. The comments describing the method have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * A Windows Forms child window that shows a diary report for a date range in an embedded web
  * browser, with the filter and options held in a LivroDiarioIRPFViewModel. The constructor builds
  * the controls first and then hands the view model this form. The view model drives the window
- * back through ExibeDiario, which loads a URL, and EditaModelo, which opens a modal editor.
+ * back through ExibeDiario, which loads a URL or warns the user when the address is unusable,
+ * and EditaModelo, which opens a modal editor.
  * Loading the form binds the controls to view-model properties, and each button, menu item or
  * shortcut key only forwards to a view-model method.
  */
@@ -92,12 +93,25 @@
         }
 
         /// <summary>
-        /// The Uri constructor throws UriFormatException for a malformed or relative URL, and
-        /// setting Url starts navigation without waiting for the page to load.
+        /// A null, malformed or relative URL blanks the browser and shows a message instead of
+        /// throwing. Setting Url starts navigation without waiting for the page to load.
         /// </summary>
         public void ExibeDiario(string url)
         {
-            this.webBrowser.Url = new Uri(url);
+            Uri endereco;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out endereco))
+            {
+                //Evita que um diário exibido anteriormente pareça ser o atual
+                this.webBrowser.Url = new Uri("about:blank");
+
+                MessageBox.Show("Não foi possível exibir o livro diário: o endereço do relatório é inválido."
+                    + Environment.NewLine + "Endereço recebido: " + url,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            this.webBrowser.Url = endereco;
         }
 
         /// <summary>
